Reading a whole draw-lines record takes more work than it should. The caller has to look at the record's flags, choose the matching point getter and ask for one index at a time. For relative points, each request decodes the line again from the first byte, so the work grows with the square of the point count.

Let a caller get every point of the line at once, as float points, in the encoding the record itself declares, with relative data decoded only once. A closed line comes back as stored, without its first point repeated. The existing per-index getters must keep returning exactly what they return now.

The struct already holds everything needed to know how its points are stored: ObjectIsCompressed and ObjectIsRelative sit next to Count and PointData. Yet the header comment says the caller picks the encoding, and the getters work one index at a time. So anyone who wants to draw the line has to repeat the same choice outside the record, and a wrong choice gives plausible-looking but false coordinates rather than an error.

The cost is worst for relative points. GetPointR starts with j at 0 and walks forward until i equals index, because the deltas vary in size and there is no way to jump to a given point. That is correct for a single lookup. For a full walk over n points it decodes 1 + 2 + ... + n points, which for 1000 points is 500500 decodes where 1000 would do. The waste comes from the shape of the interface: the running position and byte offset are thrown away at every return.

I want one method that returns the complete line, which I call GetPoints. It returns emfPOINTF values, since that is the only one of the two point types that can hold all three encodings: a short converts to float exactly, while a float point cannot go into tagPOINTS without loss. The caller then deals with one type whatever the record contains.

The simplest body would loop over the index and call GetPointR, GetPointS or GetPointF according to the flags. For the fixed-size encodings that is fine, because GetPointF computes its offset directly as index * sizeof(float) * 2 and the 16-bit pairs are just as regular. For relative points it would only hide the quadratic walk behind a nicer name. So the relative branch has to keep its own running point and offset across the loop.

That branch needs the same delta decoding that GetPointR spells out twice, once for X and once for Y. A third and fourth copy of the sign extension would be asking for trouble, so I move it into a private helper, ReadDelta, which takes the offset by reference, returns the signed value and leaves the offset on the next delta. GetPointR then shrinks to two additions per point. The casts to short stay where they are, around the sum, so a coordinate that leaves the 16-bit range wraps just as it does now, and GetPoints wraps the same way.

The helper has to be arithmetically identical to the present lines. With bit 7 clear, masking with 0x7f changes nothing, so XOR with 0x40 and subtracting 0x40 can work on the raw byte: 0x7F still gives -1 and 0x05 still gives 5. With bit 7 set, the low seven bits times 256 plus the next byte go through the 0x4000 version of the same step, so 0xFF 0xFF still gives -1 and 0x80 0x10 still gives 16. The offset advances by one or by two, as before.

Take a relative record with Count 2 and the bytes 0x0A 0x14 0x7D 0x05. Today GetPointR(0) gives (10, 20), and GetPointR(1) reads those first two bytes again before adding -3 and 5 to reach (7, 25). Afterwards both calls give the same answers, and GetPoints gives the floats (10, 20) and (7, 25) after reading each of the four bytes once. If the record is marked neither relative nor compressed, GetPoints hands back exactly what GetPointF gives for each index.

The flags need an order of precedence, because both can be set together. The code that fills this struct tests ObjectIsRelative first when it works out the expected record size, and only then ObjectIsCompressed, so GetPoints follows the same order. I note that beside the ObjectIsRelative field, where somebody reading the two booleans would otherwise have to guess.

The loop must be bounded by Count and not by the length of PointData. That array is allocated from the remaining comment data, so it can run past the last point, and relative data may also carry padding. A record with Count 0 gives an empty array without touching PointData. If relative data stops short, indexing past the end throws, as it does in GetPointR today; the difference is that the whole call fails, whereas single lookups of earlier points still succeed. I accept that, since returning half a line silently would be worse.

ObjectIsClosed is the one flag I deliberately leave out of the result. Appending the first point would suit a polyline call, but a polygon call closes the figure by itself, and the length would no longer match Count. The summary says that the first point is not repeated, so a caller who needs the closing segment knows to add it from the flag.

Tests should pin three things. A relative record mixing one-byte and two-byte deltas should give the same points from GetPoints as from GetPointR at every index, including a negative delta in each size. A record with both flags set should decode as relative, and one with only the compressed flag should match GetPointS. A closed float record should return exactly Count points. The existing assertions on GetPointR and GetPointF already guard the shared decoding and should hold without any change to them.

@@ -1,6 +1,7 @@
 /*
  * Holds a draw-lines record and decodes point i from PointData in one of three encodings the
  * caller picks: relative deltas of one or two bytes, 16-bit integer pairs, or float pairs.
+ * GetPoints decodes the whole line at once in the encoding that the record's own flags select.
  */
 namespace Elnovex.NXDL.NXAnnotation.EMF
 {
@@ -10,6 +11,7 @@
         public ushort Flags;
         public bool ObjectIsCompressed;
         public bool ObjectIsClosed;
+        // When set, the points are relative deltas whatever ObjectIsCompressed says.
         public bool ObjectIsRelative;
         public uint RecordSize;
         public uint DataSize;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Points are deltas from the previous point, starting at (0,0), and vary in size, so every
         /// point up to index is decoded from the first byte; an index outside 0..Count-1 gives
-        /// (0,0).
+        /// (0,0). To read the whole line, use GetPoints, which decodes every delta only once.
         /// </summary>
         public tagPOINTS GetPointR(int index)
         {
@@ -32,38 +34,29 @@
             int j = 0;
             for (int i = 0; i < this.Count; i++)
             {
-                // low bit 0, take 7 bit
-                if ((this.PointData[j] & 0x80) == 0)
-                {
-                    // Bit 7 clear: one byte holding a 7-bit signed value; XOR 0x40 then minus 0x40
-                    // sign-extends it, so 0x7F gives -1 and 0x05 gives 5.
-                    retObj.X = (short)(retObj.X + (((this.PointData[j] & 0x7f) ^ 0x40) - 0x40));
-                    j += 1;
-                }
-                else
-                {
-                    // Bit 7 set: two bytes holding a 15-bit signed value, sign-extended the same
-                    // way, so 0xFF 0xFF gives -1 and 0x80 0x10 gives 16.
-                    retObj.X = (short)(retObj.X + ((((this.PointData[j] & 0x7f) * 256 + this.PointData[j + 1]) ^ 0x4000) - 0x4000));
-                    j += 2;
-                }
-
-                // low bit 0, take 7 bit
-                if ((this.PointData[j] & 0x80) == 0)
-                {
-                    retObj.Y = (short)(retObj.Y + (((this.PointData[j] & 0x7f) ^ 0x40) - 0x40));
-                    j += 1;
-                }
-                else
-                {
-                    retObj.Y = (short)(retObj.Y + ((((this.PointData[j] & 0x7f) * 256 + this.PointData[j + 1]) ^ 0x4000) - 0x4000));
-                    j += 2;
-                }
+                retObj.X = (short)(retObj.X + this.ReadDelta(ref j));
+                retObj.Y = (short)(retObj.Y + this.ReadDelta(ref j));
 
                 if (i == index) { return retObj; }
             }
 
             return retObj;
+        }
+
+        // Reads the delta at offset j and moves j on to the next one.
+        private int ReadDelta(ref int j)
+        {
+            int first = this.PointData[j++];
+            if ((first & 0x80) == 0)
+            {
+                // Bit 7 clear: one byte holding a 7-bit signed value; XOR 0x40 then minus 0x40
+                // sign-extends it, so 0x7F gives -1 and 0x05 gives 5.
+                return (first ^ 0x40) - 0x40;
+            }
+
+            // Bit 7 set: two bytes holding a 15-bit signed value, sign-extended the same way, so
+            // 0xFF 0xFF gives -1 and 0x80 0x10 gives 16.
+            return (((first & 0x7f) * 256 + this.PointData[j++]) ^ 0x4000) - 0x4000;
         }
 
         public tagPOINTS GetPointS(int index)
@@ -98,5 +91,37 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// All Count points in order, decoded as the flags say. A closed line does not get its
+        /// first point repeated at the end.
+        /// </summary>
+        public emfPOINTF[] GetPoints()
+        {
+            emfPOINTF[] points = new emfPOINTF[this.Count];
+            tagPOINTS last = new tagPOINTS() { };
+            int j = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (this.ObjectIsRelative)
+                {
+                    last.X = (short)(last.X + this.ReadDelta(ref j));
+                    last.Y = (short)(last.Y + this.ReadDelta(ref j));
+                }
+                else if (this.ObjectIsCompressed)
+                {
+                    last = this.GetPointS(i);
+                }
+                else
+                {
+                    points[i] = this.GetPointF(i);
+                    continue;
+                }
+
+                points[i] = new emfPOINTF() { X = last.X, Y = last.Y };
+            }
+
+            return points;
+        }
     }
 }
